The balance audit can show a new balance the merchant never had. It always adds the ledger row's full net amount to the old balance. In reality an update moves the balance only by a difference, some requests do not move it at all, and aggregator merchants get a separately calculated amount. Limit changes on a merchant with no balance row yet also do not use the saved row's id in their audit. Audits should show the balance change that really took place and point at the saved row, because reconciliation depends on them. Amounts posted to balances must stay exactly as they are.

The trouble is a disagreement between two pieces of arithmetic. ExecuteAMS decides how much to post to the merchant's balance, and StoreAMSBalanceAudit separately decides what the balance must have become. The second never learns what the first did. It takes the old balance as a string, converts it back, and adds Convert.ToInt64(amsTrxn.NetAmount). That is right only when the row's whole net amount was posted.

There are three ordinary situations where it was not. The first is an update of a record that was unsettled at entry. There the posting is netAmountDiff, the row's net minus the net carried by the request. Say the old balance is 5000, the row's net is 1000 and the request carries 950. The balance save receives 50, so the balance should move to 5050. The audit adds 1000 to 5000 and reports 6000. The figure is plausible enough that a person reading the trail would not doubt it, which makes it worse than a missing entry.

The second is an update that posts nothing, either because the two nets agree or because the record was already settled when the request arrived. Neither posting condition leads to a save, yet the audit call runs regardless. With the same 5000 and a net of 1000, the trail again claims 6000 while the balance has not moved. The correct figure there is 5000.

The third is a new transaction for a merchant with an AggregatorId. The posted amount is rebuilt from the row's amount, tips and fees plus an MDR looked up without an aggregator filter. If amount is 1000, tips 0, that MDR comes to -20, acquirer fees are -5 and convenience fees 0, then 975 is posted. Should the row's own net be 985 because its MDR differed, an old balance of 5000 is audited as 5985 when 5975 is what the posting gives.

All three have one cause, so I want one answer: work out the movement once, post it, and hand the same number to the audit. Patching the audit with its own copies of the update, settled and aggregator rules would also give the right output today, but it would leave two sets of rules to keep aligned, and that is precisely how the figures came apart.

Reading the balance back after the save is the other obvious option. I decide against it. It costs another query, and if another transaction for the same merchant lands between the save and the read, the audit would blend two movements into one entry. Old balance plus posted amount describes this request alone, and that is what an audit row attached to one transaction ought to say.

So the decision moves out of ExecuteAMS into TryGetBalanceMovement, which returns whether a posting is due and gives the amount through an out parameter. The yes/no answer has to be separate from the amount. A new transaction whose net is zero is saved today with a zero movement, and for a merchant without a balance row that save is what returns a real id. If zero were taken to mean nothing to do, that save would quietly vanish. When the method answers no, the amount is 0, which is just what the audit needs.

The order of the checks matters as well. The present code tests the update difference first and the full posting second, and a request flagged as both update and withdrawal transaction can reach both. I keep that order: a non-zero difference is returned at once, otherwise the full-posting condition is examined. For a withdrawal row whose net is taken from the request, which is probably always so, the two nets match and the full posting follows as it does now. An absent AMSTransactionNetAmount on an update still throws at .Value inside the same try, so the fallback audit and the rethrow still apply.

I also leave the numeric details alone. The comparison truncates both nets to long, while the difference subtracts a rounded request amount from the decimal net and then rounds the result. Those are slightly different treatments of fractions, and tidying them would change what is posted in some fractional cases. This work is about the audit telling the truth, so postings have to come out identical. The aggregator sum goes into its own method with its sign handling intact, which keeps the deciding method short enough to read in one go.

StoreAMSBalanceAudit is public with four parameters, and code elsewhere may call it directly. Other services create this service and run ExecuteOperation on it, and that route is unaffected in signature or response. I keep the four-parameter form and let it pass null for the movement, which means the row's net amount, exactly its current meaning. The fallback is evaluated inside the try, so a null row in that form is still logged and swallowed instead of escaping to the caller. ExecuteAMS uses the new private overload with the known amount.

The message layout stays put. The net amount field still shows the row's net, because that is a fact about the ledger row, and only the final balance figure changes. For an update or an aggregator merchant a reader will therefore sometimes see an old balance and a new balance that do not differ by the net shown. That is the honest outcome, and the comment beside the calculation should say so, or someone may later correct it back. Audit rows already stored are not touched.

UpdateMaxBalanceLimit has a smaller form of the same fault. When the merchant has no balance row it builds one with id 0, saves it, and ignores the id that the save returns. The audit then takes AMSBalanceId from the object. Unless the save helper happens to write the id back into the object, which would have to be checked, that audit is attached to row 0. ExecuteAMS already assigns the returned id after its own save, so doing likewise here is consistent. For an existing row the returned id is probably the one it already has, so nothing should change there.

Failure behaviour needs a moment's thought. If the row is null after a failed store, a new transaction still fails on reading NetAmount before any posting, and the catch handles it as it does now. An update with a null row posts nothing, and the audit then fails inside its own try and is logged. Neither path gains or loses a balance change.

Tests should pin the posted amount and the audited new balance together, since their agreement is the whole point. The cases I would want are an update from 950 to 1000 giving 5050, an update on a settled record giving 5000, an aggregator insert giving 5975, and a plain insert of 1000 still giving 6000. Beyond those, a zero-net insert must still call the save, the four-parameter audit must still add the row's net, and a first limit change must be audited under the id returned by the save.

@@ -6,6 +6,8 @@
  * difference to the balance. Amounts are signed by credit/debit type, and MDR and acquirer fees
  * are normalised to fixed signs before they are summed. Ledger and audit helpers log their own
  * failures, while a failure inside ExecuteAMS writes a fallback audit and is rethrown.
+ * The balance audit written by ExecuteAMS reports the amount that was really posted, which is zero
+ * when the request leaves the balance alone.
  * UpdateMaxBalanceLimit and the MDR and fee lookups are separate public entry points that do not
  * read that instance state.
  */
@@ -120,55 +122,15 @@
                 // isTrxnSettled still holds the state read before the store call, so a record that
                 // was unsettled at entry is compared even though the update just marked it
                 // settled.
-                if (requestParameter.IsUpdate && !isTrxnSettled && amsTrxn != null)
-                {
-                    // AMSTransactionNetAmount must have a value here; .Value on an empty nullable
-                    // throws InvalidOperationException, which the catch below audits and rethrows.
-                    if ((long)requestParameter.AMSTransactionNetAmount.Value != (long)amsTrxn.NetAmount)
-                    {
-                        // Example: a stored net of 1000 and a requested net of 950 give a diff of
-                        // 50, and that 50 is passed to the balance save.
-                        var netAmountDiff = amsTrxn.NetAmount - Convert.ToInt64(requestParameter.AMSTransactionNetAmount);
-                        if (netAmountDiff != 0)
-                        {
-                            merchantAMSBalance.AMSBalanceId = UpdateAMSBalance(merchantAMSBalance, Convert.ToInt64(netAmountDiff));
-                        }
-                    }
-                }
-
-                // New transactions and withdrawals post their full net amount, while plain updates
-                // only move the balance by the difference handled above.
-                if (!requestParameter.IsUpdate || requestParameter.IsWithdrawalTransaction)
-                {
-                    decimal trxnNetAmount = amsTrxn.NetAmount;
-
-                    if (requestParameter.Merchant.AggregatorId != null)
-                    {
-                        // Looked up without an aggregator filter, unlike the MDR taken when the
-                        // ledger record was built.
-                        decimal? MDRValue = GetMDRValue(requestParameter.OriginalTrxnId);
-                        // Same sign rule as in StoreAMSTransactionInDB: a refund without bank
-                        // MDR-taking, or an MDR credit, gets a non-negative MDR, and every other
-                        // case gets a non-positive one.
-                        if ((!EnableBankTakeMDRWithRefund && amsTrxn.CRDRType == 0) || requestParameter.TransactionTypeId == MDRCreditTransactionTypeId)
-                        {
-                            MDRValue = MDRValue > 0 ? (decimal?)MDRValue : MDRValue * -1;
-                        }
-                        else
-                        {
-                            MDRValue = MDRValue > 0 ? MDRValue * -1 : (decimal?)MDRValue;
-                        }
-
-                        // Example: amount 1000, tips 0, MDR 20 made -20, acquirer fees -5 and
-                        // convenience fees 0 give a net of 975 posted to the balance.
-                        trxnNetAmount = amsTrxn.Amount + amsTrxn.Tips + MDRValue.GetValueOrDefault() + amsTrxn.AcqFees + amsTrxn.ConvFees;
-                    }
-                    // Convert.ToInt64 rounds the decimal to the nearest whole value, ties to even,
-                    // before it reaches the balance save; the returned id replaces 0 on a new
-                    // balance row.
-                    merchantAMSBalance.AMSBalanceId = UpdateAMSBalance(merchantAMSBalance, Convert.ToInt64(trxnNetAmount));
-                }
-                StoreAMSBalanceAudit(merchantAMSBalance.AMSBalanceId, amsTrxn, requestParameter, Convert.ToString(merchantOldBalance));
+                long balanceMovement;
+                if (TryGetBalanceMovement(requestParameter, amsTrxn, isTrxnSettled, out balanceMovement))
+                {
+                    // The returned id replaces 0 on a new balance row.
+                    merchantAMSBalance.AMSBalanceId = UpdateAMSBalance(merchantAMSBalance, balanceMovement);
+                }
+                // The audit gets the same amount as the balance save, or 0 when nothing was
+                // posted, so its new balance cannot drift from the real one.
+                StoreAMSBalanceAudit(merchantAMSBalance.AMSBalanceId, amsTrxn, requestParameter, Convert.ToString(merchantOldBalance), balanceMovement);
             }
             catch (Exception ex)
             {
@@ -183,6 +145,72 @@
                 LogManager.LogException(ex, 0);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Works out the one amount this request posts to the merchant's balance. Returns false,
+        /// with an amount of 0, when the balance must not be saved at all; a true result can still
+        /// carry 0, since a new transaction is posted even when its net is zero.
+        /// </summary>
+        private bool TryGetBalanceMovement(T requestParameter, AMSTransactions amsTrxn, bool wasSettled, out long balanceMovement)
+        {
+            balanceMovement = 0;
+
+            if (requestParameter.IsUpdate && !wasSettled && amsTrxn != null)
+            {
+                // AMSTransactionNetAmount must have a value here; .Value on an empty nullable
+                // throws InvalidOperationException, which ExecuteAMS audits and rethrows.
+                if ((long)requestParameter.AMSTransactionNetAmount.Value != (long)amsTrxn.NetAmount)
+                {
+                    // Example: a stored net of 1000 and a requested net of 950 give a diff of 50,
+                    // and that 50 is the movement.
+                    var netAmountDiff = amsTrxn.NetAmount - Convert.ToInt64(requestParameter.AMSTransactionNetAmount);
+                    if (netAmountDiff != 0)
+                    {
+                        balanceMovement = Convert.ToInt64(netAmountDiff);
+                        return true;
+                    }
+                }
+            }
+
+            // New transactions and withdrawals post their full net amount, while plain updates
+            // only move the balance by the difference handled above.
+            if (requestParameter.IsUpdate && !requestParameter.IsWithdrawalTransaction)
+            {
+                return false;
+            }
+
+            decimal trxnNetAmount = amsTrxn.NetAmount;
+            if (requestParameter.Merchant.AggregatorId != null)
+            {
+                trxnNetAmount = GetAggregatorNetAmount(requestParameter, amsTrxn);
+            }
+            // Convert.ToInt64 rounds the decimal to the nearest whole value, ties to even.
+            balanceMovement = Convert.ToInt64(trxnNetAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the net of a ledger row for an aggregator merchant with the MDR looked up
+        /// without an aggregator filter, unlike the MDR taken when the row was built.
+        /// </summary>
+        private decimal GetAggregatorNetAmount(T requestParameter, AMSTransactions amsTrxn)
+        {
+            decimal? MDRValue = GetMDRValue(requestParameter.OriginalTrxnId);
+            // Same sign rule as in StoreAMSTransactionInDB: a refund without bank MDR-taking, or an
+            // MDR credit, gets a non-negative MDR, and every other case gets a non-positive one.
+            if ((!EnableBankTakeMDRWithRefund && amsTrxn.CRDRType == 0) || requestParameter.TransactionTypeId == MDRCreditTransactionTypeId)
+            {
+                MDRValue = MDRValue > 0 ? (decimal?)MDRValue : MDRValue * -1;
+            }
+            else
+            {
+                MDRValue = MDRValue > 0 ? MDRValue * -1 : (decimal?)MDRValue;
+            }
+
+            // Example: amount 1000, tips 0, MDR 20 made -20, acquirer fees -5 and convenience fees
+            // 0 give a net of 975.
+            return amsTrxn.Amount + amsTrxn.Tips + MDRValue.GetValueOrDefault() + amsTrxn.AcqFees + amsTrxn.ConvFees;
         }
 
         /// <summary>
@@ -437,18 +465,30 @@
         }
 
         /// <summary>
-        /// Writes an encrypted audit of one balance change; any failure is logged and swallowed.
+        /// Writes an encrypted audit of a balance change that posted the row's full net amount; any
+        /// failure is logged and swallowed.
         /// </summary>
         public void StoreAMSBalanceAudit(long amsBalanceId, AMSTransactions amsTrxn, T requestParameter, string merchantOldBalance)
+        {
+            StoreAMSBalanceAudit(amsBalanceId, amsTrxn, requestParameter, merchantOldBalance, null);
+        }
+
+        /// <summary>
+        /// Writes an encrypted audit of one balance change of balanceMovement, where null stands
+        /// for the row's net amount; any failure is logged and swallowed.
+        /// </summary>
+        private void StoreAMSBalanceAudit(long amsBalanceId, AMSTransactions amsTrxn, T requestParameter, string merchantOldBalance, long? balanceMovement)
         {
             try
             {
                 // Amounts are kept in minor units and converted with the currency's decimal count
                 // for the message only.
                 int decimalfraction = CurrencyManagement.GetDecimalFraction(requestParameter.CurrencyID);
-                // The new balance shown is computed from the row's net amount rather than read
-                // back from the saved balance.
-                var merchantNewBalance = (Convert.ToInt64(merchantOldBalance) + Convert.ToInt64(amsTrxn.NetAmount));
+                // The new balance shown is the old one plus the posted amount rather than a value
+                // read back from the saved balance. It can differ from old balance plus the net
+                // shown in the message, since updates and aggregator merchants post other amounts.
+                long postedAmount = balanceMovement ?? Convert.ToInt64(amsTrxn.NetAmount);
+                var merchantNewBalance = Convert.ToInt64(merchantOldBalance) + postedAmount;
                 var amsbalaceaudit = new AMSBalanceAudit();
                 amsbalaceaudit.AMSBalanceId = amsBalanceId;
                 amsbalaceaudit.CreateDate = DateTime.Now;
@@ -565,7 +605,9 @@
             }
             // A failure saving the limit propagates to the caller; only the audit below is
             // guarded.
-            AMSBalanceDBHelper.SaveAMSBalance(merchantAMSBalance, 0);
+            // The returned id replaces 0 on a new balance row, so the audit points at the saved
+            // row.
+            merchantAMSBalance.AMSBalanceId = AMSBalanceDBHelper.SaveAMSBalance(merchantAMSBalance, 0);
             try
             {
                 var amsBalaceaudit = new AMSBalanceAudit();
